When a Kreditnehmer has no update flag for the current mapping direction, the StdDoku answer sync always falls back to one fixed default: existing answers follow the base rule and missing ones are created. A run meant to touch only explicitly flagged Kreditnehmer, or to refresh answers without creating new ones, is therefore impossible. Let whoever sets up the sync choose between today's behaviour, updating without creating, and leaving unflagged Kreditnehmer out entirely. Set flags must still decide, and existing callers must see no difference.

Both conditions ask KreditnehmerUpdateFlags.GetUpdateFlag for the Kreditnehmer and the current direction, and a value that comes back is final. The interesting case is a null result. UpdateCondition then hands over to base.UpdateCondition, and CreateCondition answers with a literal true. That fallback is written into the two return statements, and nothing in the constructor can influence it. Someone who wants a narrower run has to set a false flag for every Kreditnehmer that should stay untouched, which turns "nobody has decided" into a decision just to get past the default.

I want the fallback to be a choice made when the sync is constructed. Three outcomes are useful: the present one, updates without creation, and neither. A single boolean could only express two of them, and two booleans would also allow creating without updating, which I see no need for here. A small enum names exactly the three cases, and it can sit inside the class because it only has meaning for this sync. Its first member is the present behaviour, so the zero value is harmless too.

The alternative would be to push the default into KreditnehmerUpdateFlags and have it return false instead of null. I don't like that: the flags are passed in from outside and probably serve other syncs as well, so the change could spread to entities nobody meant to restrict. It would also blur the difference between a flag that says no and a flag that was never set, which is precisely what the null coalescing in these methods relies on. The policy for a missing flag belongs where the missing flag is interpreted.

Take a Kreditnehmer whose destination id is 17 and whose flag lookup gives null. Today an answer missing on the destination gives null ?? true, so CreateCondition returns true, and an existing answer gets whatever base.UpdateCondition says. With NurAktualisieren the creation answer becomes false while the update still follows the base rule. With Auslassen both are false, even where the base rule would have said true. With Standard, both results equal today's. If the lookup gives true for 17 instead, all three settings return true from both methods, and if it gives false, all three return false, because the new setting only appears to the right of the ??.

The new constructor parameter goes last and defaults to Standard. Synchronizer builds this sync with eight positional arguments and calls Execute on it straight away; that call keeps compiling and keeps its results. The field is assigned in the constructor body, after the base constructor has finished. That is fine as long as the base class evaluates the conditions during Execute and not during construction, which is probably so but worth a quick check.

One case deserves thought: a Kreditnehmer whose mapped id has no entry in the flags at all. That probably yields null as well, so it counts as unflagged and the narrower settings hold its answers back. I think that is the right reading, since the point of those settings is to act only on an explicit yes. The comment in CreateCondition that promises creation whenever no flag exists would become untrue, and the file header states the same default, so both have to describe the choice.

A test should pin down the full grid: flag true, false and null against the three settings, for both conditions. The rows with a set flag must be identical across settings. For the null row, the update check needs a pair for which the base rule says true, otherwise Auslassen and Standard can't be told apart. One more case should construct the sync without the new argument and expect the Standard results.

@@ -2,7 +2,9 @@
  * Synchronises each Kreditnehmer's answers to StdDoku entries, identified by the mapped
  * Kreditnehmer and Eintrag ids. Whether an answer may be updated or created is first asked of
  * KreditnehmerUpdateFlags for the current mapping direction. Only when no flag is set does the
- * default apply: the base rule for updates and yes for creation.
+ * default apply: the base rule for updates and yes for creation. The optional constructor
+ * argument ohneFlag can narrow this default, so that Kreditnehmer without a flag get no new
+ * answers or are left out entirely. A flag that is set always wins over it.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,9 +17,26 @@
 {
     internal class KreditnehmerStdDokuEintragAntwortSync : EntityBaseSchichtMitKreditnehmerAbhängigkeitSync<KreditnehmerStdDokuEintragAntwort>
     {
-        public KreditnehmerStdDokuEintragAntwortSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper, KreditnehmerUpdateFlags kreditnehmerUpdateFlags) 
+        // What happens to the answers of a Kreditnehmer without a flag for the current direction.
+        public enum OhneFlagVerhalten
+        {
+            // Existing answers follow the base rule, missing ones are created.
+            Standard,
+
+            // Existing answers follow the base rule, missing ones are not created.
+            NurAktualisieren,
+
+            // Answers are neither updated nor created.
+            Auslassen
+        }
+
+        private readonly OhneFlagVerhalten _ohneFlag;
+
+        public KreditnehmerStdDokuEintragAntwortSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper, KreditnehmerUpdateFlags kreditnehmerUpdateFlags,
+            OhneFlagVerhalten ohneFlag = OhneFlagVerhalten.Standard)
             : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper, kreditnehmerUpdateFlags)
         {
+            _ohneFlag = ohneFlag;
         }
 
         protected override Expression<Func<KreditnehmerStdDokuEintragAntwort, bool>> Identify(KreditnehmerStdDokuEintragAntwort sourceT)
@@ -42,7 +61,9 @@
             // destinationT already carries a destination-side id, so it goes to the flag lookup
             // unmapped.
             var kreditnehmerUpdateFlag = KreditnehmerUpdateFlags.GetUpdateFlag(destinationT.Kreditnehmer_Id, IdMapper.CurrentMappingRichtung);
-            return kreditnehmerUpdateFlag ?? base.UpdateCondition(sourceT, destinationT);
+            // With no flag, the base rule decides unless such Kreditnehmer are to be left out.
+            return kreditnehmerUpdateFlag
+                ?? (_ohneFlag != OhneFlagVerhalten.Auslassen && base.UpdateCondition(sourceT, destinationT));
         }
 
 
@@ -52,8 +73,9 @@
             // giving the lookup the same destination-side key UpdateCondition uses.
             var kreditnehmerId = IdMapper.GetIdMapping<KreditnehmerEinheit>(sourceT.Kreditnehmer_Id);
             var kreditnehmerUpdateFlag = KreditnehmerUpdateFlags.GetUpdateFlag(kreditnehmerId, IdMapper.CurrentMappingRichtung);
-            // With no flag for this Kreditnehmer and direction, the row is created.
-            return kreditnehmerUpdateFlag ?? true;
+            // With no flag for this Kreditnehmer and direction, the row is created only under the
+            // standard behaviour.
+            return kreditnehmerUpdateFlag ?? (_ohneFlag == OhneFlagVerhalten.Standard);
         }
 
     }
